The canned messages window shows the whole folder tree, and the only way to find a message is to open folders one by one until it turns up. Once the collection grows, that gets slow. Agents want to type a few letters and see only the messages whose name or text contains them, still inside their folders. Clearing the text should bring back the full tree.

Today the canned messages form builds a TreeView once in its constructor by calling FillTree on the shared document's root. FillTree walks the element children: a msg element becomes a leaf with the element in Tag, and any other element becomes a folder that is filled recursively. There is nothing to narrow the tree, so finding a message means knowing which folder it lives in. The tool strip also calls the two-argument FillTree, so that signature and its exact behaviour have to stay.

I will keep the internal FillTree(nodes, parent) as it is for callers and have it delegate to a private overload that takes a filter. With a null or empty filter the overload adds every message and every folder, including empty folders, in the same sibling order as today. With a filter, a msg is added only if its name attribute or its InnerText contains the filter, compared with OrdinalIgnoreCase. A folder node is built first, filled, and added only if something inside it survived. Adding the folder after its children are filled, rather than before, changes nothing in order, because it still goes in before the next sibling. I prefer rebuilding from the XML over hiding existing TreeNodes, because TreeView has no per-node visibility and removing and reinserting nodes would be far more fiddly.

The form gets a search TextBox docked at the top. It is added to Controls after the tree and the preview so that the Fill-docked tree, at index 0, still takes the remaining space. On TextChanged the tree is cleared and refilled between BeginUpdate and EndUpdate. The preview is emptied, since the selected node is gone. When the filter is non-empty the tree is expanded so that the matches show without clicking. The filter is trimmed, so a box holding only spaces counts as empty. The comment about the tree being built once says a later reload does not change an open form. To keep that true, I capture the root element at construction and refill from it rather than reading _doc again. That comment needs rewording anyway, because the tree is no longer filled only once.

Take an example: a folder "Greetings" holding msg "hello" with text "Hello, how can I help?" and msg "bye" with text "Goodbye". At present the tree always shows Greetings with both leaves, collapsed. With the new lines, typing "HELP" shows Greetings expanded with only "hello", because the text matches regardless of case. Typing "xyz" leaves the tree empty. Deleting the text gives back Greetings with both leaves, exactly as the form opened.

A test should check several things. The two-argument FillTree yields the same nodes as before, including empty folders. Matching covers both the name and the text and ignores case. Folders without any match are dropped at every depth. An empty or whitespace filter restores the full tree.

@@ -63,11 +63,28 @@
 		/// </summary>
 		internal static void FillTree(TreeNodeCollection nodes, XmlElement parent)
 		{
+			FillTree(nodes, parent, null);
+		}
+
+		/// <summary>
+		/// Like FillTree, but with a non-empty filter a msg is added only when its name or text
+		/// contains the filter, ignoring case, and a folder only when something inside it is added.
+		/// </summary>
+		static void FillTree(TreeNodeCollection nodes, XmlElement parent, string filter)
+		{
+			bool all = string.IsNullOrEmpty(filter);
 			foreach (XmlElement e in parent.ChildNodes.OfType<XmlElement>())
 			{
-				TreeNode node = nodes.Add(e.GetAttribute("name"));
-				if (e.Name == "msg") node.Tag = e;
-				else FillTree(node.Nodes, e);
+				if (e.Name == "msg")
+				{
+					if (all || e.GetAttribute("name").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+						|| e.InnerText.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+						nodes.Add(e.GetAttribute("name")).Tag = e;
+					continue;
+				}
+				var node = new TreeNode(e.GetAttribute("name"));
+				FillTree(node.Nodes, e, filter);
+				if (all || node.Nodes.Count > 0) nodes.Add(node);
 			}
 		}
 
@@ -78,11 +95,27 @@
 			StartPosition = FormStartPosition.CenterParent;
 			var tree = new TreeView { Dock = DockStyle.Fill };
 			var text = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 80, ReadOnly = true };
+			var search = new TextBox { Dock = DockStyle.Top };
 			Controls.Add(tree);
 			Controls.Add(text);
-			// The tree is filled once, at construction, from what PreloadXmlContent loaded; a
-			// later reload does not change an open form.
-			if (_doc != null) FillTree(tree.Nodes, _doc.DocumentElement);
+			Controls.Add(search);
+			// The tree is filled from the document PreloadXmlContent had loaded when the form was
+			// built; a later reload does not change an open form, not even when the filter changes.
+			XmlElement root = _doc == null ? null : _doc.DocumentElement;
+			if (root != null) FillTree(tree.Nodes, root);
+			// Typing in the search box rebuilds the tree with only the messages whose name or text
+			// contains the typed text, ignoring case, inside the folders that hold them, expanded;
+			// an empty box shows everything again.
+			search.TextChanged += delegate
+			{
+				string filter = search.Text.Trim();
+				tree.BeginUpdate();
+				tree.Nodes.Clear();
+				text.Text = "";
+				if (root != null) FillTree(tree.Nodes, root, filter);
+				if (filter.Length > 0) tree.ExpandAll();
+				tree.EndUpdate();
+			};
 			// Folders have no Tag, so selecting one clears the preview; a message shows the text
 			// content of its element.
 			tree.AfterSelect += delegate { var e = tree.SelectedNode.Tag as XmlElement; text.Text = e == null ? "" : e.InnerText; };
